The identify button's blinking is not tied to whether the control is on screen. If identification is switched on before the control is loaded, the timer is started at once. If the page goes away while it is active, the timer keeps firing fades on a label nobody sees. Stopping also leaves a fade that is already running on the label, so a quick restart can show the label at once instead of fading it in. The blinking should run only while the control is loaded. It should resume cleanly on return, and stopping should leave the label truly hidden.

Today `IsIdentifyActivePropertyChanged` calls `StartIdentifyAnimation` as soon as the bound value becomes true. That method resets `_animationStopped` and `_isFirstStepVisible` and prepares the label with opacity 0 and `IsVisible` true. It then commits `_animation` on `this` under the `IdentifyAnimation` handle, with a repeat callback that always returns true. The finished callback issues a `FadeTo` on `LabelSenseSearching` roughly once a second, alternating between 1 and 0. `StopIdentifyAnimation` sets `_animationStopped`, aborts the handle, forces opacity 0, hides the label and greys out `LabelSenseActive`. Nothing in the class reacts to the control's lifecycle.

That causes three problems. The first concerns a binding that delivers true while the page is still being built. `Commit` then runs on an element that has no handler yet. In MAUI the animation manager is probably found through the handler's context, so committing that early most likely fails or does nothing useful, and no later point retries it. The second concerns a page that is popped or covered while identification is active. The repeating timer is never aborted, because only a false value or a direct call to `StopIdentifyAnimation` ends it. It probably keeps ticking and keeps calling `FadeTo` on a detached label every second, holding the control alive until someone happens to set the property to false or call `StopIdentifyAnimation`.

The third problem is in `StopIdentifyAnimation` itself. Its comment claims that resetting the opacity after the abort overrides a fade already in progress. `AbortAnimation(IdentifyAnimation)` only ends the timer, though. The `FadeTo` it started is a separate animation on the label, and it keeps writing opacity until its 100 ms run ends. Take a start at 0 ms. The first fade to 1 begins at 1000 ms and runs until 1100 ms. Suppose identification stops at 1050 ms and starts again at 1080 ms. The restart sets opacity 0 and makes the label visible, but the leftover fade still pushes it to 1 by 1100 ms. The label is fully shown right away. The new timer's first fade at 2080 ms targets 1 again and changes nothing, and the first visible change is the fade to 0 at 3080 ms. The "appears only through the first fade" promise in `StartIdentifyAnimation` is broken, and the blink is a whole cycle out of step.

I want the control to track whether it is loaded and whether blinking has been asked for, and to treat those as two separate facts. Asking comes from `StartIdentifyAnimation`, whether a binding or a direct caller invokes it. A new `_isAnimationRequested` flag is set there and cleared only in `StopIdentifyAnimation`. Being loaded is a `_isLoaded` flag driven by the `Loaded` and `Unloaded` events, which the constructor subscribes to right after `InitializeComponent`.

I considered keying the resume on `IsIdentifyActive` instead. That would ignore callers that use the public `StartIdentifyAnimation` and `StopIdentifyAnimation` directly, since those methods exist precisely so the animation can be driven without the property. A request flag covers both paths the same way. I also considered reusing `_animationStopped` as the request flag. It starts out false, which would make every first load commit a timer nobody asked for. It also has its own meaning: it stops a finished callback that still runs during an abort. That job continues, so it stays a separate flag.

`StartIdentifyAnimation` keeps its flag resets and label preparation, and now also marks the request. It commits only when `_isLoaded` is true. The commit moves unchanged into a private `CommitIdentifyAnimation`, so the fade trace and the always-true repeat callback stay exactly as they are. Before loading, the label is already visible at opacity 0 and the active colour is already blue. Only the timer waits.

`OnLoaded` sets `_isLoaded`. If a request is pending, it simply calls `StartIdentifyAnimation` again. Because that method resets `_isFirstStepVisible` and the opacity, a returning page always resumes with a fade-in one interval after loading, and never at some arbitrary point of a cycle.

Stopping the motion without forgetting the request is shared between `StopIdentifyAnimation` and `OnUnloaded`, so I pull it into `HaltIdentifyAnimation`. That helper sets `_animationStopped`, aborts the timer, calls `CancelAnimations` on `LabelSenseSearching` to end any running `FadeTo`, and then forces opacity 0. `CancelAnimations` is the MAUI view extension that sits beside `FadeTo`, so nothing new needs importing. `StopIdentifyAnimation` clears the request, halts, then hides the label and restores the grey colour as before. `OnUnloaded` clears `_isLoaded` and halts only when a request is pending. It leaves `IsVisible` and the blue colour alone, because identification is still active from the caller's point of view.

In the example above, the stop at 1050 ms now cancels the fade toward 1, and the opacity of 0 stands. The restart at 1080 ms leaves the label transparent, the first fade to 1 happens at 2080 ms, and the fade back to 0 at 3080 ms. That is the intended rhythm. For the early-binding case, take `IsIdentifyActive` set true during construction. Today that commits immediately with no handler. With the change, the label is prepared and the request is recorded. On `Loaded` the timer is committed, and the first fade-in comes about 1000 ms after the control appears.

There are some edge cases. A stop while the control is unloaded clears the request, so a later `Loaded` does nothing, and the label ends hidden with the grey colour, just as it does today. `StopIdentifyAnimation` still aborts unconditionally, as it always did. That should be harmless when nothing runs, because aborting an unknown handle is probably a no-op. A start while unloaded after an earlier stop just records the request and prepares the label. If the control is loaded, unloaded and loaded again several times, each `Loaded` with a pending request restarts cleanly through the same resets. A finished callback that the abort still invokes during halting is blocked by `_animationStopped`, which `HaltIdentifyAnimation` sets before aborting, exactly as the existing field comment describes.

The file header and the comment inside the stop path both describe behaviour that changes, so I rewrite them. The header now says the timer runs only while the control is loaded, and that stopping cancels a running fade. The old stop comment claimed an override that never happened. The replacement states that the running fade is cancelled so that the fixed opacity of 0 holds.

Nothing a caller relies on is renamed. The three bindable properties, their accessors, and the public start and stop methods keep their signatures. The command and parameter handling with its single tap recognizer is untouched. Tests should pin down five things. Setting the property true before loading commits no timer, but leaves the label visible at opacity 0. Raising `Loaded` afterwards produces a fade to 1 after one interval. `Unloaded` halts the fades while `IsIdentifyActive` stays true and the label stays visible. A second `Loaded` starts again from a fade-in. A stop issued in the middle of a fade leaves opacity at 0 even after the fade's 100 ms have passed.

@@ -1,8 +1,11 @@
 /*
  * Drives a tappable control that blinks a "searching" label while identification is active.
- * Setting IsIdentifyActive to true starts a repeating timer animation whose finished callback
- * fades LabelSenseSearching in and out in turn; setting it to false aborts that animation and
- * hides the label. The bound command and parameter are handed to a single TapGestureRecognizer,
+ * Setting IsIdentifyActive to true shows the label and starts a repeating timer animation whose
+ * finished callback fades LabelSenseSearching in and out in turn; setting it to false aborts that
+ * animation, cancels any fade still running and hides the label. The timer only runs while the
+ * control is loaded: it is held back until Loaded, halted on Unloaded and resumed from a fade-in
+ * when the control is loaded again with the blinking still requested.
+ * The bound command and parameter are handed to a single TapGestureRecognizer,
  * rebuilt whenever the command changes. A parameter set before the command is copied into the new
  * recognizer, and one set afterwards updates the existing recognizer.
  */
@@ -67,9 +70,24 @@
     /// </summary>
     private bool _animationStopped;
 
+    /// <summary>
+    /// True between Start and Stop, whether or not the control is loaded; decides whether Loaded
+    /// commits the timer again.
+    /// </summary>
+    private bool _isAnimationRequested;
+
+    /// <summary>
+    /// Tracks whether the control is loaded; the timer is only committed while this is true, since
+    /// before that there is no handler to run it on.
+    /// </summary>
+    private bool _isLoaded;
+
     public IdentifyButton()
     {
         InitializeComponent();
+
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public bool IsIdentifyActive
@@ -139,6 +157,8 @@
 
     public void StartIdentifyAnimation()
     {
+        _isAnimationRequested = true;
+
         // Resetting both flags makes every restart begin with a fade-in, even after a stop in
         // mid-cycle.
         _animationStopped = false;
@@ -149,6 +169,17 @@
         // fade.
         LabelSenseSearching.Opacity = 0;
         LabelSenseSearching.IsVisible = true;
+
+        // Before the control is loaded the timer is held back; OnLoaded starts it while the request
+        // is still pending.
+        if (_isLoaded)
+        {
+            CommitIdentifyAnimation();
+        }
+    }
+
+    private void CommitIdentifyAnimation()
+    {
 
         // The repeat callback always returns true, so cycles continue until AbortAnimation; trace:
         // after 1000 ms fade to 1 over 100 ms, after 2000 ms fade to 0, and so on.
@@ -176,13 +207,48 @@
 
     public void StopIdentifyAnimation()
     {
-        _animationStopped = true;
-
-        // The label is reset after the abort, so a fade already in progress is overridden by the
-        // fixed opacity of 0.
-        this.AbortAnimation(IdentifyAnimation);
-        LabelSenseSearching.Opacity = 0;
+        _isAnimationRequested = false;
+
+        HaltIdentifyAnimation();
         LabelSenseSearching.IsVisible = false;
         LabelSenseActive.TextColor = SenseColors.LightGreyBackground;
     }
+
+    /// <summary>
+    /// Stops the timer and any running fade without forgetting the request, so Stop and Unloaded can
+    /// share it.
+    /// </summary>
+    private void HaltIdentifyAnimation()
+    {
+        _animationStopped = true;
+
+        // Aborting the timer does not end a FadeTo it already started on the label, so that fade is
+        // cancelled too and the fixed opacity of 0 holds.
+        this.AbortAnimation(IdentifyAnimation);
+        LabelSenseSearching.CancelAnimations();
+        LabelSenseSearching.Opacity = 0;
+    }
+
+    private void OnLoaded(object? sender, EventArgs e)
+    {
+        _isLoaded = true;
+
+        // Restarting resets the fade order, so a returning control resumes with a fade-in.
+        if (_isAnimationRequested)
+        {
+            StartIdentifyAnimation();
+        }
+    }
+
+    private void OnUnloaded(object? sender, EventArgs e)
+    {
+        _isLoaded = false;
+
+        // The request and the visible state are kept, because identification is still active for
+        // the caller; only the timer and the fades stop until the control is loaded again.
+        if (_isAnimationRequested)
+        {
+            HaltIdentifyAnimation();
+        }
+    }
 }
